Every `LabeledNumberRecEx` classifies its phone number as soon as the number is assigned, even if nobody ever asks for the type. Each classification parses the number and queries the user configuration, and an OSE number is parsed only for the result to be thrown away. This makes building and refilling phone entries more expensive than necessary. Do that work only when the number type or the press-one flag really depends on it, and at most once per assigned number. Types and press-one results must stay as they are, although the configuration may now be consulted at first use instead of at assignment.

`SetNumberType` is the expensive part of this class. For any non-empty number it calls `ParsePhoneNumber`, which produces a `PhoneNumberObject`, and then calls `UserConfig.Instance.IsOSE`. I can't put a figure on either call from here, but parsing is probably the heavier of the two. Everything else in the record is plain field access, so this is where a saving is worth having.

Today that work is tied to assignment. The main constructor ends with a `SetNumberType` call, and the `PhoneNumber` setter makes the same call after storing the value. An entry that is created only to show its name and number therefore pays the full price, and an entry whose number is assigned several times pays it for every intermediate value.

The constructors may pay even more than that. Both pass the number to the base constructor, and `PhoneNumber` is an override. If the base constructor assigns through the property, which is probable but still has to be checked, the overriding setter already classifies the number there. The main constructor then classifies it a second time, and the copy constructor throws the result away in favour of `rec.NumberType`.

There is also waste inside the classification itself. The OSE check runs after the parse and overrides whatever the parse decided, and it clears `m_bPressOne` in every case. For an OSE number the parse therefore has no influence on the outcome. Asking `IsOSE` first and returning on a match gives the same type and the same flag without any parsing. For all other numbers the same two calls are made, only in the opposite order.

For the larger saving I make classification lazy. Assignment only sets `m_bTypePending`, and `EnsureNumberType` runs `SetNumberType` when something needs the answer. The alternative is to stay eager and skip the work when the same number is assigned again. That helps only with repeated values, does nothing for entries whose type is never read, and would freeze a result that depends on configuration across an assignment that refreshes it today.

The delicate part is the press-one flag, because classification has a side effect on it: a `DN` or `OSE` result switches it off. The `IsPressOneEnabled` getter therefore can't just return the field while a classification is pending. However, classification never switches the flag on. If `m_bPressOne` is already false, the answer is false whatever the number is, and the getter can return it without any lookup. Only a flag that is still true has to wait for the classification.

The flag's setter needs similar care. Today a caller can assign an extension and afterwards set `IsPressOneEnabled` to true, and the flag stays true, because the clearing has already happened. If the setter merely stored true while a classification was pending, the next read would clear it. So setting true settles the pending classification first and then stores the value. Setting false needs no such step, since a later classification could only turn the flag off again.

The least obvious case is replacing a number that has never been classified. Suppose an entry is constructed with "204" and `bPressOne` true, and suppose "204" parses as an extension and is not OSE. Under the present lines the constructor leaves the type at `DN` and the flag off. If the number then becomes "5550100", and that parses as external, the type changes to `External` but the flag stays off, because nothing turns it back on.

A naive lazy version gets this wrong: it forgets "204", classifies only "5550100" and reports press-one as enabled. So the `PhoneNumber` setter settles the outgoing number first, but only while `m_bPressOne` is true. With the new lines the constructor leaves the flag true and the classification pending. The assignment then classifies "204", which clears the flag, stores "5550100" and marks that as pending. Reading `NumberType` gives `External` and `IsPressOneEnabled` gives false, exactly as before. With the flag already off, the outgoing number is dropped without a lookup.

As a second example, take a number for which `IsOSE` returns true, in an entry built with `bPressOne` false. Today construction parses it, asks the configuration and ends at `OSE`. With the new lines, construction does neither, and reading `IsPressOneEnabled` returns false still without a lookup. The first read of `NumberType` makes one `IsOSE` call and returns `OSE` with no parse, and later reads return the stored field.

For the copy constructor I considered passing the pending state on to the copy. That makes copying cheaper, but if both records are later asked for their type, the same number is classified twice, and a configuration change between the two reads could make them disagree. Reading `rec.NumberType` settles the source instead, and the copy takes the result over. This keeps the promise that a copy has the source's classification, and no assigned number is classified more than once. The copy then clears its own `m_bTypePending`, in case the base constructor went through the `PhoneNumber` setter and set it.

Initialisation order is safe here. C# runs field initialisers before the base constructor, so if the overriding setter is entered from there, `m_bPressOne` and `m_bTypePending` are both false and nothing is classified. The constructor bodies then set the final state. The main constructor sets `m_bTypePending` explicitly, so it is also correct if the base constructor stores the number without using the property.

Two things do shift in time. The OSE answer reflects the configuration at the first read that needs it, not at the assignment, and an exception from the parser or the configuration would surface at that read as well. I clear `m_bTypePending` and reset the type to `Unknown` before doing the lookups, so a failed classification is not retried on every read and leaves `Unknown` behind, as a failed parse does today. A read can now also write fields, so sharing a record between threads without a lock becomes less safe. These entries are probably handled on the UI thread, but that should be checked.

Tests should pin down results, not just the saving. The useful cases are an extension built with press-one on, the same entry moved to an external number before anything is read, and press-one set to true right after an extension is assigned, which must stay true. A copy of an entry that has not been read must report the same type and flag as its source. Empty and null numbers should still give `Unknown` and leave the flag as it was set, and an OSE number that also parses as external should still give `OSE`.

@@ -1,6 +1,8 @@
 /*
  * Holds one labeled phone entry with a ring count and a press-one flag, and classifies its number
- * as an internal extension, external or OSE each time the number is assigned. Both constructors
+ * as an internal extension, external or OSE. Parsing the number and asking the configuration is
+ * put off until the type or the press-one flag depends on it, and is done at most once for each
+ * assigned number. Both constructors
  * replace the name with a localized label for mobile and home entries, and UpdateName will not
  * rename those two kinds, so the label stays. Classifying a number as an extension or as OSE also
  * clears the press-one flag, so the flag can stay on only for external or unparsed numbers.
@@ -31,9 +33,14 @@
 
   PhoneNumberType m_numbertype = PhoneNumberType.Unknown;
 
+  // True while the current number has not been classified yet. Until then m_numbertype is out of
+  // date, and m_bPressOne may still have to be switched off.
+  bool m_bTypePending = false;
+
   /// <summary>
-  /// Copies the stored number type instead of classifying the number again, so the copy keeps
-  /// whatever classification the source had.
+  /// Takes the number type over from the source instead of classifying the number again, so the
+  /// copy keeps the source's classification. A source that is not classified yet is classified
+  /// here, and both records share that one result.
   /// </summary>
   public LabeledNumberRecEx(LabeledNumberRecEx rec)
       : base(rec.Name, rec.PhoneNumber)
@@ -42,6 +49,9 @@
       m_bPressOne = rec.IsPressOneEnabled;
       m_type = rec.LabelType;
       m_numbertype = rec.NumberType;
+
+      // The base constructor may have gone through the PhoneNumber setter.
+      m_bTypePending = false;
 
       if (m_type == UserPhonesItem.MOBILENUM)
           Name = Properties.LocalizableStrings.CPLabelMobile;
@@ -61,37 +71,46 @@
         if (m_type == UserPhonesItem.HOMENUM)
             Name = Properties.LocalizableStrings.CPLabelHome;
 
-        // Runs after m_bPressOne is assigned, so the classification can switch press-one off for
+        // The classification runs on first use and can then still switch press-one off for
         // extension and OSE numbers.
-        SetNumberType();    
+        m_bTypePending = true;
+    }
+
+    void EnsureNumberType()
+    {
+        if (m_bTypePending)
+            SetNumberType();
     }
 
     void SetNumberType()
     {
+        // Reset first, so a lookup that throws is not repeated on every read.
+        m_bTypePending = false;
         m_numbertype = PhoneNumberType.Unknown;
 
-        if (!String.IsNullOrEmpty(PhoneNumber))
+        string strNumber = PhoneNumber;
+        if (String.IsNullOrEmpty(strNumber))
+            return;
+
+        // OSE wins over any parse result, so an OSE number does not have to be parsed at all.
+        if (UserConfig.Instance.IsOSE(strNumber))
         {
-            EvroTro.PCM.Interop.PhoneNumbers.PhoneNumberObject number = EvroTro.PCM.Interop.PhoneNumbers.PhoneNumberObject.ParsePhoneNumber(PhoneNumber, false);
-            if (number != null)
+            m_numbertype = PhoneNumberType.OSE;
+            m_bPressOne = false;
+            return;
+        }
+
+        EvroTro.PCM.Interop.PhoneNumbers.PhoneNumberObject number = EvroTro.PCM.Interop.PhoneNumbers.PhoneNumberObject.ParsePhoneNumber(strNumber, false);
+        if (number != null)
+        {
+            if (number.IsExtension)
             {
-                if (number.IsExtension)
-                {
-                    m_numbertype = PhoneNumberType.DN;
-                    m_bPressOne = false;
-                }
-                else
-                {
-                    m_numbertype = PhoneNumberType.External;
-                }
+                m_numbertype = PhoneNumberType.DN;
+                m_bPressOne = false;
             }
-
-            // The OSE check runs after parsing and overrides its result, so a number that parses
-            // as external but is OSE ends up as OSE.
-            if (UserConfig.Instance.IsOSE(PhoneNumber))
+            else
             {
-                m_numbertype = PhoneNumberType.OSE;
-                m_bPressOne = false;
+                m_numbertype = PhoneNumberType.External;
             }
         }
     }
@@ -115,8 +134,22 @@
 
     public bool IsPressOneEnabled
     {
-        get { return m_bPressOne; }
-        set { m_bPressOne = value; }
+        get
+        {
+            // Classifying can only switch the flag off, so a flag that is off needs no lookup.
+            if (m_bPressOne)
+                EnsureNumberType();
+
+            return m_bPressOne;
+        }
+        set
+        {
+            // Classify first, so a pending classification cannot clear the new value later.
+            if (value)
+                EnsureNumberType();
+
+            m_bPressOne = value;
+        }
     }
 
     public UserPhonesItem LabelType
@@ -127,7 +160,11 @@
 
     public PhoneNumberType NumberType
     {
-        get { return m_numbertype; }
+        get
+        {
+            EnsureNumberType();
+            return m_numbertype;
+        }
     }
 
     public override string PhoneNumber
@@ -135,11 +172,15 @@
         get { return base.PhoneNumber; }
         set
         {
+            // The outgoing number may still have to clear IsPressOneEnabled, and the flag stays
+            // cleared for the new number. With the flag off there is nothing left to settle.
+            if (m_bPressOne)
+                EnsureNumberType();
+
             base.PhoneNumber = value;
 
-            // Classifies the number again on every assignment, which can also clear
-            // IsPressOneEnabled.
-            SetNumberType();
+            // Every assignment asks for a new classification, which runs on first use.
+            m_bTypePending = true;
         }
     }
  }
